When the weight typed for a Mahamaya, HMT or IR36 delivery order equals the whole remaining stock of that paddy, the screen should accept it even if it is not a whole number of 40 kg bags. Today the mota and patla weight boxes compare the typed weight with the plain mota or plain patla stock instead, whatever paddy the order is for. So the last part-bag of these varieties cannot be issued. A coincidental match with the plain stock can also let a part-bag through. Each paddy type's stock should be used consistently for this exemption and for the over-stock check.

Leaving one of the three weight boxes runs the same sequence. The text is rounded to two places. A "whole-bag" rule is skipped when the weight equals the full stock or is under 1 quintal. Otherwise a weight that does not divide into 40 kg bags is refused and zeroed. The bags are then counted, the weight is compared with the stock of the order's paddy, and then with what the delivery order still allows. Finally calculatedoddevenbagsNew runs.

The over-stock check is chosen by the order's PaddyType. In the mota box, "1" compares against Paddy_Mota_Mota and "2" against Paddy_Mota_Mahamaya. In the patla box, "3", "4" and "5" compare against Paddy_Patla_Patla, Paddy_Patla_Hmt and Paddy_Patla_IR36. In the sarna box, only "6" compares, against Paddy_Sarna_Sarna. The whole-bag exemption ignores PaddyType altogether. The mota box always compares with Paddy_Mota_Mota and the patla box always with Paddy_Patla_Patla. The comments already say so ("whatever the PaddyType", "whichever patla PaddyType the order has").

That mismatch is the defect. The exemption exists so that the very last, uneven remainder of a stock can go out in one issue. For a type "2", "4" or "5" order, though, the remainder that matters is in a different column from the one compared.

Take a Mahamaya order, PaddyType "2", with Paddy_Mota_Mota at 50.00 and Paddy_Mota_Mahamaya at 10.50, and the user types 10.50. Today 10.50 is not equal to 50.00 and not under 1, so numOfPaddyPer40Bags is consulted. The comments give 10.50 qtl as 26.25 bags, so it fails, the message about the 40 kg ratio appears, and the weight and bags are zeroed. The remaining Mahamaya can only go out as 10.40 plus a separate 0.10. Once the exemption uses the Mahamaya column, 10.50 equals the stock and the rule is skipped. The bags are counted by numOfGunnyBagsUsed, probably 27 if it rounds up as the comment's 0.50 qtl example describes. The over-stock check then passes because 10.50 is not below 10.50.

The reverse case also exists. Take the same type "2" order with Paddy_Mota_Mota at 20.10 and Mahamaya at 50.00. Typing 20.10 today matches the plain mota stock, so a part bag is let through against Mahamaya stock that is nowhere near exhausted. With the fix, the whole-bag rule applies: 20.10 qtl is 50.25 bags, which is refused.

I want both the exemption and the over-stock check to be driven by one description per box. That description says which PaddyTypes the box serves, which dtStockAvbl column belongs to each, and which message is shown on an overrun. Three parallel static readonly arrays per box do this with no new types. The messages move into them character for character, including the differing trailing spaces: mota messages end in "| " and patla and sarna ones in "|  ".

Two small helpers use those arrays. One names the column for the exemption. The other performs the over-stock check and reports whether the handler should continue. The per-type if blocks (two in mota, three in patla, one in sarna) are all the same apart from the column and message, so they collapse into a single call each. A future paddy type then needs one more array entry rather than another copied block, and the exemption cannot drift from the check again.

I considered rewriting the three handlers into a single parameterised method. That would also absorb the whole-bag rule, bag recount and order-limit check. But it means touching every line of all three handlers, including the bag arithmetic and the order-limit messages, which are not wrong. Keeping the handlers and replacing only the parts that choose a stock column keeps the change to the defect.

The order of checks and the side effects must stay exactly as they are. The over-stock helper shows the same message, sets the box to "0.00", focuses it, and makes the handler return before the order-limit check and calculatedoddevenbagsNew, just as each block does now. When the order's PaddyType is not in the box's list, for example a patla order in the mota box, it returns true and no stock check happens, as today.

The fallback for the exemption needs care. When the order's PaddyType is not one the box serves, I fall back to the first column of the list. That is Paddy_Mota_Mota, Paddy_Patla_Patla or Paddy_Sarna_Sarna, which is exactly what each box compares with today, so those combinations behave as before. The sarna box has a single column, so its exemption is unchanged in every case. Only types "2", "4" and "5" in their own boxes see a difference.

The empty-order case matters because New unlocks the weight boxes before any order is chosen. Today the exemption reads only dtStockAvbl, so it works without an order. The handler then fails at dtDeliveryOrder.Rows[0] in the stock check, after the bag boxes have been updated. The exemption helper must not move that failure earlier, so it checks dtDeliveryOrder.Rows.Count and uses the first column when there is no row. The over-stock helper reads Rows[0] directly, so without an order the handler still throws at that point, after the same bag updates. Turning that into a friendly message would be a separate change.

Array.IndexOf on a string array compares with Equals, which matches the existing .ToString().Equals("1") tests. A PaddyType of "1" with surrounding spaces would still match nothing, exactly as now. The order-limit check, the Math.Round to two places and the calculatedoddevenbagsNew call stay as they are. The comments on the exemption lines currently say the comparison is with the plain stock regardless of type, which becomes false. I reword them to name the per-type columns and the fallback.

The save path and the upload tables are not involved. getValuesForIssueToMillerOnline still sends the typed weights and bags as text, and PaddyType from dtDeliveryOrder. Nothing that callers of clearText, ControlEnableFalse or the two table builders rely on changes.

A test should pin down four things. A form whose dtDeliveryOrder has PaddyType "2" and a dtStockAvbl with distinct Paddy_Mota_Mota and Paddy_Mota_Mahamaya values should accept a mota weight equal to the Mahamaya stock and set the bags from it. The same form should refuse a weight equal only to the Paddy_Mota_Mota value when that is not a whole number of bags. Patla needs the analogous cases for "4" against Paddy_Patla_Hmt and "5" against Paddy_Patla_IR36. A type "1" or "3" order should behave as it does today, including the unchanged over-stock message text.

@@ -47,6 +47,27 @@
         /// </summary>
         bool toCheckDOValidity = false;
         int validityOfDO = 0;
+        /// <summary>
+        /// The stock behind each weight box, one entry per PaddyType an order may carry: the
+        /// order's PaddyType, the dtStockAvbl column of that paddy and the message shown when the
+        /// typed weight is above it. The first column also serves the whole-bag exemption when
+        /// no order is chosen or its PaddyType is not in the list.
+        /// </summary>
+        static readonly string[] motaPaddyTypes = { "1", "2" };
+        static readonly string[] motaStockColumns = { "Paddy_Mota_Mota", "Paddy_Mota_Mahamaya" };
+        static readonly string[] motaStockMessages = {
+            "दिये जा रहे मोटा धान की मात्रा, स्टॉक के मोटा धान की मात्रा से अधिक है , सही मात्रा टाईप करें | ",
+            "दिये जा रहे मोटा (महामाया) धान की मात्रा, स्टॉक के मोटा (महामाया) धान की मात्रा से अधिक है , सही मात्रा टाईप करें | " };
+        static readonly string[] patlaPaddyTypes = { "3", "4", "5" };
+        static readonly string[] patlaStockColumns = { "Paddy_Patla_Patla", "Paddy_Patla_Hmt", "Paddy_Patla_IR36" };
+        static readonly string[] patlaStockMessages = {
+            "दिये जा रहे पतला धान की मात्रा, स्टॉक के पतला धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ",
+            "दिये जा रहे पतला (एच.एम.टी) धान की मात्रा, स्टॉक के पतला (एच.एम.टी) धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ",
+            "दिये जा रहे पतला (आई.आर.36) धान की मात्रा, स्टॉक के पतला (आई.आर.36) धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  " };
+        static readonly string[] sarnaPaddyTypes = { "6" };
+        static readonly string[] sarnaStockColumns = { "Paddy_Sarna_Sarna" };
+        static readonly string[] sarnaStockMessages = {
+            "दिये जा रहे सरना धान की मात्रा, स्टॉक के सरना धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  " };
 
         /// <summary>
         /// Opens one connection for each form instance. It stays open until
@@ -475,6 +496,40 @@
         }
 
         /// <summary>
+        /// The dtStockAvbl column that a weight equal to the whole stock is compared with: the
+        /// column of the chosen order's PaddyType. With no order chosen, or a PaddyType of another
+        /// paddy, it is the first column of the list.
+        /// </summary>
+        private string wholeStockColumn(string[] paddyTypes, string[] stockColumns)
+        {
+            int index = -1;
+            if (dtDeliveryOrder.Rows.Count > 0)
+                index = Array.IndexOf(paddyTypes, dtDeliveryOrder.Rows[0]["PaddyType"].ToString());
+            return stockColumns[index >= 0 ? index : 0];
+        }
+
+        /// <summary>
+        /// Checks the typed weight against the stock of the chosen order's PaddyType. A PaddyType
+        /// not in the list gets no check. An overrun shows that type's message, clears the weight,
+        /// refocuses the box and returns false. The order's row is read directly, so a chosen
+        /// order is needed here.
+        /// </summary>
+        private bool isWeightWithinStock(TextBox txtWt, string[] paddyTypes, string[] stockColumns, string[] stockMessages)
+        {
+            int index = Array.IndexOf(paddyTypes, dtDeliveryOrder.Rows[0]["PaddyType"].ToString());
+            if (index < 0)
+                return true;
+            if (Convert.ToDouble(dtStockAvbl.Rows[0][stockColumns[index]].ToString()) < Convert.ToDouble(txtWt.Text) && Convert.ToDouble(txtWt.Text) > 0)
+            {
+                MessageBox.Show(stockMessages[index], "सोसायटी सॉफ्टवेयर ");
+                txtWt.Text = "0.00";
+                txtWt.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// As on the miller screen: the weight is rounded to two places, the bags follow from it
         /// at 40 kg a bag, and stock and delivery-order limits are checked.
         /// </summary>
@@ -490,10 +545,11 @@
             {
                 // Rounds to two places, e.g. "10.456" becomes "10.46". Non-numeric text throws.
                 txtMotaWt.Text = Convert.ToSingle(txtMotaWt.Text).ToString("0.00");
-                // The whole-bag rule is skipped when the weight equals the whole Paddy_Mota_Mota
-                // stock, whatever the PaddyType, or is under 1 quintal. A part bag can then go
-                // out, e.g. 0.50 qtl is 1.25 bags, rounded up to 2.
-                if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Mota_Mota"].ToString()) == Convert.ToDouble(txtMotaWt.Text) || Convert.ToDouble(txtMotaWt.Text) < 1)
+                // The whole-bag rule is skipped when the weight equals the whole stock of the
+                // order's mota PaddyType (Paddy_Mota_Mota for "1", Paddy_Mota_Mahamaya for "2",
+                // Paddy_Mota_Mota otherwise), or is under 1 quintal. A part bag can then go out,
+                // e.g. 0.50 qtl is 1.25 bags, rounded up to 2.
+                if (Convert.ToDouble(dtStockAvbl.Rows[0][wholeStockColumn(motaPaddyTypes, motaStockColumns)].ToString()) == Convert.ToDouble(txtMotaWt.Text) || Convert.ToDouble(txtMotaWt.Text) < 1)
                 {
                     //no need to do anything
                 }
@@ -519,28 +575,8 @@
             // PaddyType "1" checks mota against Paddy_Mota_Mota, and "2" against
             // Paddy_Mota_Mahamaya. Other types get no mota stock check here. An overrun clears the
             // weight, refocuses the box and returns before the order limit.
-            if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("1"))
-            {
-                if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Mota_Mota"].ToString()) < Convert.ToDouble(txtMotaWt.Text) && Convert.ToDouble(txtMotaWt.Text) > 0)
-                {
-                    MessageBox.Show("दिये जा रहे मोटा धान की मात्रा, स्टॉक के मोटा धान की मात्रा से अधिक है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                    txtMotaWt.Text = "0.00";
-                    txtMotaWt.Focus();
-                    return;
-                }
-            }
-
-            if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("2"))
-            {
-                if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Mota_Mahamaya"].ToString()) < Convert.ToDouble(txtMotaWt.Text) && Convert.ToDouble(txtMotaWt.Text) > 0)
-                {
-                    MessageBox.Show("दिये जा रहे मोटा (महामाया) धान की मात्रा, स्टॉक के मोटा (महामाया) धान की मात्रा से अधिक है , सही मात्रा टाईप करें | ", "सोसायटी सॉफ्टवेयर ");
-                    txtMotaWt.Text = "0.00";
-                    txtMotaWt.Focus(); 
-                    return;
-                }
-
-            }
+            if (!isWeightWithinStock(txtMotaWt, motaPaddyTypes, motaStockColumns, motaStockMessages))
+                return;
             // Rounding to two places drops floating-point remainders. For example, 100.00 given
             // plus 20.40 typed is 120.40, which is over 120.00 accepted. The box keeps its value,
             // gets focus, and the handler carries on.
@@ -582,9 +618,10 @@
             else
             {
                 txtPatlaWt.Text = Convert.ToSingle(txtPatlaWt.Text).ToString("0.00");
-                // The whole-bag exemption compares with Paddy_Patla_Patla, whichever patla
-                // PaddyType the order has.
-                if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Patla_Patla"].ToString()) == Convert.ToDouble(txtPatlaWt.Text) || Convert.ToDouble(txtPatlaWt.Text) < 1)
+                // The whole-bag exemption compares with the stock of the order's patla PaddyType:
+                // Paddy_Patla_Patla for "3", Paddy_Patla_Hmt for "4", Paddy_Patla_IR36 for "5",
+                // and Paddy_Patla_Patla for any other type.
+                if (Convert.ToDouble(dtStockAvbl.Rows[0][wholeStockColumn(patlaPaddyTypes, patlaStockColumns)].ToString()) == Convert.ToDouble(txtPatlaWt.Text) || Convert.ToDouble(txtPatlaWt.Text) < 1)
                 {
                     //no need to do anything
                 }
@@ -604,39 +641,9 @@
             }
            
             // Types "3", "4" and "5" check patla against Paddy_Patla_Patla, Paddy_Patla_Hmt and
-            // Paddy_Patla_IR36 respectively.
-            if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("3"))
-            {
-                if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Patla_Patla"].ToString()) < Convert.ToDouble(txtPatlaWt.Text) && Convert.ToDouble(txtPatlaWt.Text) > 0)
-                {
-                    MessageBox.Show("दिये जा रहे पतला धान की मात्रा, स्टॉक के पतला धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ", "सोसायटी सॉफ्टवेयर ");
-                    txtPatlaWt.Text = "0.00";
-                    txtPatlaWt.Focus();
-                    return;
-                }
-            }
-
-            if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("4"))
-            {
-                if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Patla_Hmt"].ToString()) < Convert.ToDouble(txtPatlaWt.Text) && Convert.ToDouble(txtPatlaWt.Text) > 0)
-                {
-                    MessageBox.Show("दिये जा रहे पतला (एच.एम.टी) धान की मात्रा, स्टॉक के पतला (एच.एम.टी) धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ", "सोसायटी सॉफ्टवेयर ");
-                    txtPatlaWt.Text = "0.00";
-                    txtPatlaWt.Focus();
-                    return;
-                }
-            }
-
-            if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("5"))
-            {
-                if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Patla_IR36"].ToString()) < Convert.ToDouble(txtPatlaWt.Text) && Convert.ToDouble(txtPatlaWt.Text) > 0)
-                {
-                    MessageBox.Show("दिये जा रहे पतला (आई.आर.36) धान की मात्रा, स्टॉक के पतला (आई.आर.36) धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ", "सोसायटी सॉफ्टवेयर ");
-                    txtPatlaWt.Text = "0.00";
-                    txtPatlaWt.Focus();
-                    return;
-                }
-            }
+            // Paddy_Patla_IR36 respectively. An overrun clears the weight and returns.
+            if (!isWeightWithinStock(txtPatlaWt, patlaPaddyTypes, patlaStockColumns, patlaStockMessages))
+                return;
 
             // The same two-place order limit as for mota, against the accepted patla.
             if (Math.Round(Convert.ToDouble(txtHasGivenPatlaWt.Text) + Convert.ToDouble(txtPatlaWt.Text),2) > Convert.ToDouble(txtAcceptedPaddyPatla.Text))
@@ -669,7 +676,7 @@
             else
             {
                 txtSarnaWt.Text = Convert.ToSingle(txtSarnaWt.Text).ToString("0.00");
-                if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Sarna_Sarna"].ToString()) == Convert.ToDouble(txtSarnaWt.Text) || Convert.ToDouble(txtSarnaWt.Text) < 1)
+                if (Convert.ToDouble(dtStockAvbl.Rows[0][wholeStockColumn(sarnaPaddyTypes, sarnaStockColumns)].ToString()) == Convert.ToDouble(txtSarnaWt.Text) || Convert.ToDouble(txtSarnaWt.Text) < 1)
                 {
                     //no need to do anythinng..
                 }
@@ -686,16 +693,8 @@
                 txtNewBags.Text = Convert.ToString(Convert.ToUInt16(CommonTasks.replaceIfEmptyStringWithZero(txtMotaBags.Text)) + Convert.ToUInt16(CommonTasks.replaceIfEmptyStringWithZero(txtPatlaBags.Text)) + Convert.ToUInt16(CommonTasks.replaceIfEmptyStringWithZero(txtSarnaBags.Text)));
             }
             // Only PaddyType "6" is checked against the Paddy_Sarna_Sarna stock.
-            if (dtDeliveryOrder.Rows[0]["PaddyType"].ToString().Equals("6"))
-            {
-                if (Convert.ToDouble(dtStockAvbl.Rows[0]["Paddy_Sarna_Sarna"].ToString()) < Convert.ToDouble(txtSarnaWt.Text) && Convert.ToDouble(txtSarnaWt.Text) > 0)
-                {
-                    MessageBox.Show("दिये जा रहे सरना धान की मात्रा, स्टॉक के सरना धान की मात्रा से अधिक है , सही मात्रा टाईप करें |  ", "सोसायटी सॉफ्टवेयर ");
-                    txtSarnaWt.Text = "0.00";
-                    txtSarnaWt.Focus();
-                    return;
-                }
-            }
+            if (!isWeightWithinStock(txtSarnaWt, sarnaPaddyTypes, sarnaStockColumns, sarnaStockMessages))
+                return;
 
             // The same two-place order limit, against the accepted sarna.
             if (Math.Round(Convert.ToDouble(txtHasGivenSarnaWt.Text) + Convert.ToDouble(txtSarnaWt.Text),2) > Convert.ToDouble(txtAcceptedPaddySarna.Text))
